A city button works out how many official slots are filled once, when it first starts, and never again. If a slot is filled or emptied while the button is hidden, or even while it is on screen, the label keeps the old number, and a click is decided by that old number too. A city that has just gained an official can refuse to open, and one that has lost its last can open an empty panel. The button should show the current count every time it reappears, and a click should act on the city's state at that moment. The counting rules stay as they are.

The whole state of this button is one integer, GuanNum. Start attaches the click listener, then runs initSize, initData and initShow, and that is the only moment the slots are counted. Unity calls Start once in the life of a component, so whatever the city data says at that moment is what the button believes for as long as it exists.

The belief matters because ClickBT branches on GuanNum > 0. When it holds, PanelG receives the city ID and is activated, and the ancestor four levels up is deactivated. That ancestor contains the button, so the ordinary use of the button hides it. If the same object is later shown again, Start does not run a second time, and neither the label nor the branch has any way to notice that slots changed in between.

Take a city whose row 0 holds "-2|null" in columns 1 to 5 and whose single county row holds "-2|null" in columns 0 to 2. Start gives GuanNum 0. Suppose the county's column 2 then receives an official. Under the present lines GuanNum is still 0, so a click queues the tip and the panel stays shut. With a recount, the count is 1 and the click opens PanelG. The opposite case is just as wrong today: a city counted as 1 whose only official leaves still opens the panel, now with nothing to show, whereas a fresh count of 0 leads to the tip.

I want two moments of refresh. The first is when the button becomes visible again, which Unity signals with OnEnable, and that also fires when an ancestor is reactivated. The second is the click itself, since data could change while the button stays on screen. Counting in Update would cover both, but it would walk every row of every displayed city each frame for a number that rarely changes. Refreshing on those two events is enough: the label may lag briefly while the button sits visible, but the decision taken on a click never does.

OnEnable has a trap here. When a prefab is instantiated active, Unity calls OnEnable before Instantiate returns, so the code creating the button has not yet had a chance to set its name. Act_MemberHDPanelF loads a prefab called PerCityShowG, and it probably renames each instance to the city ID straight after creating it. Parsing the name during that first OnEnable would hit something like the clone's default name and throw a FormatException. So I need a flag that stays false until Start has completed, with OnEnable doing nothing before then. Start runs later, by which time the name should be in place, exactly as it has to be today.

The flag goes up after the first refresh and not before it. If Start throws because the name is not a number, the button stays uninitialised and does not raise the same exception again each time it is shown. A button hidden before its first frame is also safe: Start has not run, OnEnable stays idle, and Start does the full work once the object is finally active.

All three triggers should do the same thing, so I put the sequence of initSize, initData and initShow into one refreshShow method and call it from Start, OnEnable and ClickBT. Keeping initSize in the sequence costs almost nothing, and it means each refresh redraws the button completely, not just the number. In ClickBT the refresh comes before the branch, so a click that ends in the tip also leaves the label agreeing with it.

Since the count is now going to run repeatedly, its shape deserves attention. The present loop repeats one test eight times, five for the city row and three for a county row, and every test looks the city up from scratch with int.Parse(this.name), as does the loop condition on each pass. I replace that with a first and last column chosen per row and one inner loop. Row 0 covers columns 1 to 5 inclusive and every later row covers 0 to 2 inclusive, which are exactly the columns tested today, compared against the same "-2|null".

The example in the comment is a useful check: a full city row and two counties with one filled slot each. The present tests add 5, then 1, then 1, giving 7. The new loop visits columns 1 to 5 of row 0 for 5, then finds one filled slot among columns 0 to 2 in each county, again 7. A county whose three slots all hold "-2|null" adds 0 either way, and column 0 of the city row is never counted in either version.

I considered reading the city ID once in Start and keeping it for good, but today the name is read afresh on every use, so a button renamed after Start opens the city its name says. To preserve that, initData parses the name into CityIndex on every count. initShow then uses that value for the city's name, and ClickBT passes it to PanelG. Because the click refreshes first, the ID handed over always belongs to the count that was just tested. I declare the local holding the city's rows with var, since the element type is settled where Mainload is defined.

What still has to be checked is how the owning panel treats its buttons when it reopens. If it destroys and recreates them each time, the refresh on show is merely redundant: an old button may recount once before it disappears, which only reads data and redraws text. If it keeps them, the refresh is what makes the label correct. The recount on click is worthwhile in both cases.

A test should pin down the count of 7 for the comment's example, then change slots with the button deactivated and confirm that reactivating it updates the label. It should also go from 0 to 1 and from 1 to 0 while the button stays active, checking that a click opens PanelG in the first case and queues the tip in the second. Last, it should instantiate the prefab, name it afterwards, and see that no exception is thrown before Start.

@@ -1,7 +1,8 @@
 /*
  * Represents a city button that counts the filled official slots in one city and shows that count
  * or a "none" tip. The GameObject name is the city ID, so it must parse as an integer. Clicking a
- * city with at least one filled slot opens PanelG for it; otherwise a tip is queued.
+ * city with at least one filled slot opens PanelG for it; otherwise a tip is queued. The slots are
+ * counted again each time the button is shown again and on every click.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,29 @@
 using DG.Tweening;
 public class PerCityShowG : MonoBehaviour
 {
+    // City ID read from the GameObject name at the latest count.
+    int CityIndex;
     int GuanNum;
+    // True once Start has drawn the button for the first time.
+    bool isInit = false;
     void Start()
     {
         this.transform.GetComponent<Button>().onClick.AddListener(ClickBT);
+        refreshShow();
+        isInit = true;
+    }
+    // Unity also calls this while the button is being created, before it is named after its city,
+    // so nothing is done until Start has run.
+    void OnEnable()
+    {
+        if (isInit)
+        {
+            refreshShow();
+        }
+    }
+    // Counts the slots again and redraws the button from the new count.
+    void refreshShow()
+    {
         initSize();
         initData();
         initShow();
@@ -24,42 +44,20 @@
         // Row 0 is the city, with slots in columns 1 to 5. Each later row is a county, with slots
         // in columns 0 to 2. A slot counts when it is not "-2|null". For example, a full city row
         // plus two counties with one filled slot each gives 5+2 = 7.
-        for (int i = 0; i < Mainload.CityData_now[int.Parse(this.name)].Count; i++)
+        CityIndex = int.Parse(this.name);
+        var CityRows = Mainload.CityData_now[CityIndex];
+        for (int i = 0; i < CityRows.Count; i++)
         {
+            int FirstCol = 0;
+            int LastCol = 2;
             if (i == 0)
             {
-                if (Mainload.CityData_now[int.Parse(this.name)][i][1] != "-2|null")
-                {
-                    GuanNum++;
-                }
-                if (Mainload.CityData_now[int.Parse(this.name)][i][2] != "-2|null")
-                {
-                    GuanNum++;
-                }
-                if (Mainload.CityData_now[int.Parse(this.name)][i][3] != "-2|null")
-                {
-                    GuanNum++;
-                }
-                if (Mainload.CityData_now[int.Parse(this.name)][i][4] != "-2|null")
-                {
-                    GuanNum++;
-                }
-                if (Mainload.CityData_now[int.Parse(this.name)][i][5] != "-2|null")
-                {
-                    GuanNum++;
-                }
+                FirstCol = 1;
+                LastCol = 5;
             }
-            else
+            for (int j = FirstCol; j <= LastCol; j++)
             {
-                if (Mainload.CityData_now[int.Parse(this.name)][i][0] != "-2|null")
-                {
-                    GuanNum++;
-                }
-                if (Mainload.CityData_now[int.Parse(this.name)][i][1] != "-2|null")
-                {
-                    GuanNum++;
-                }
-                if (Mainload.CityData_now[int.Parse(this.name)][i][2] != "-2|null")
+                if (CityRows[i][j] != "-2|null")
                 {
                     GuanNum++;
                 }
@@ -80,7 +78,7 @@
     }
     void initShow()
     {
-        this.transform.Find("Name").GetComponent<Text>().text = AllText.Text_City[int.Parse(this.name)][Mainload.SetData[4]].Split('~')[0];
+        this.transform.Find("Name").GetComponent<Text>().text = AllText.Text_City[CityIndex][Mainload.SetData[4]].Split('~')[0];
 
         if (GuanNum > 0)
         {
@@ -99,11 +97,13 @@
 
     void ClickBT()
     {
+        // Slots may have changed since the button was drawn, so the click acts on a new count.
+        refreshShow();
         if (GuanNum > 0)
         {
             // PanelG, found five levels up, gets the city ID before it is activated, and the
             // four-level ancestor is hidden.
-            this.transform.parent.parent.parent.parent.parent.Find("PanelG").GetComponent<Act_MemberHDPanelG>().CityID = int.Parse(this.name);
+            this.transform.parent.parent.parent.parent.parent.Find("PanelG").GetComponent<Act_MemberHDPanelG>().CityID = CityIndex;
             this.transform.parent.parent.parent.parent.parent.Find("PanelG").gameObject.SetActive(true);
             this.transform.parent.parent.parent.parent.gameObject.SetActive(false);
         }
